The three post-style methods in CallerManager, for text fields, binary fields and both, each end with the same six lines. Those lines create the request object, name it, register the callback and start the post. Any change to how a post request is launched must be made three times, and the copies can drift. That setup should live in one place, with no change in behaviour, object names, log output or callback handling.

Post, UploadBytes and UploadBytesAndString differ only in how they fill the WWWForm and the getString text, and in one log line. After that, each one creates a new GameObject, names it "Caller:" + api + getString, logs, adds a Caller component, registers succ in stringDic under that object and calls caller.post(url, form, this). Only the log line differs. Post and UploadBytesAndString log "Caller:" + api. UploadBytes logs go.name, which is the full "Caller:" + api + getString. Because the launch sequence is copied three times, a fix to it, such as how the object is named or how the callback is registered, has to be repeated in every copy. PostCallerComplete depends on every copy registering into stringDic in exactly the same way.

I plan a private helper that takes the url, the object name, the form and the callback. It creates the GameObject, sets its name, adds the Caller, adds to stringDic and starts the post. Each public method keeps building its own url and form and keeps its own Debug.Log call, then hands off to the helper. I keep the log in the callers rather than passing a log string or a flag, so the one real difference stays visible where it belongs. I also keep the url computation in each caller, because moving it would touch the top of every method for little gain.

The log now runs just before the GameObject is created rather than just after it is named. Nothing between those two points writes to the log, and the Debug.Log still comes before AddComponent<Caller>. Anything Caller might log when it is added therefore still follows our message, so the log output keeps the same text in the same order. UploadBytes used to log go.name. It now logs a local callerName holding the same string, which is then passed in as the object's name. I avoid calling that local or the helper parameter name, since it would hide MonoBehaviour.name and read badly. Download keeps its own path, because it registers into wwwDic and calls caller.download. Its sequence differs enough that folding it in would need a mode switch.

Take Post("login", {"user": "a"}, cb). Today the url is CallerConfig.SERVICE_PATH + "login", the object is named "Caller:login?user=a&", the log says "Caller:login", and cb is stored in stringDic under that object before caller.post runs. With the helper, the url, object name, log text and stringDic entry are identical. For UploadBytes("img", {"file": bytes}, cb), the name and the log are both "Caller:img?file=System.Byte[]&" before and after.

A test should fire each of the three post methods with a stub callback. It should check the created object's name and the log text, and check that PostCallerComplete on that object invokes the callback once and removes it from stringDic. The public signatures stay unchanged, so callers going through Common.call need nothing different.

@@ -47,9 +47,18 @@
 			getString += "?"+ kvp.Key + "=" + kvp.Value + "&";
 		}
 
+		Debug.Log("Caller:" + api);
+		StartPost(url, "Caller:" + api + getString, form, succ);
+	}
+	
+	/// <summary>
+	/// Creates the short-lived request object, registers succ for PostCallerComplete and
+	/// starts the post. Shared by Post, UploadBytes and UploadBytesAndString.
+	/// </summary>
+	private void StartPost(string url, string callerName, WWWForm form, StringBack succ)
+	{
 		GameObject go = new GameObject();
-		go.name = "Caller:" + api + getString;
-		Debug.Log("Caller:" + api);
+		go.name = callerName;
 		Caller caller = go.AddComponent<Caller>();
 		stringDic.Add(go, succ);
 		caller.post(url, form, this);
@@ -71,13 +80,9 @@
 		}
 
 		
-		GameObject go = new GameObject();
-		go.name = "Caller:" + api + getString;
-		Debug.Log(go.name);
-
-		Caller caller = go.AddComponent<Caller>();
-		stringDic.Add(go, succ);
-		caller.post(url, form, this);
+		string callerName = "Caller:" + api + getString;
+		Debug.Log(callerName);
+		StartPost(url, callerName, form, succ);
 	}
 	
 	public void UploadBytesAndString(string api, Dictionary<string, string> dataDic, Dictionary<string, byte[]> postDic, StringBack succ)
@@ -100,12 +105,8 @@
 		}
 
 		
-		GameObject go = new GameObject();
-		go.name = "Caller:" + api + getString;
 		Debug.Log("Caller:" + api);
-		Caller caller = go.AddComponent<Caller>();
-		stringDic.Add(go, succ);
-		caller.post(url, form, this);
+		StartPost(url, "Caller:" + api + getString, form, succ);
 	}
 	
 	public void DownloadCallerComplete(GameObject go, WWW www)
